A door interrupted while it is moving can end up contradicting its own state. If it is disabled partway through opening, it counts as open, but its invisible collider keeps blocking the way and its door colliders never return to the wall layer. Loading saved data, or toggling again before the animator has reacted, can leave an old animation request pending, so the door plays a movement that no longer applies. However a movement is cut short, colliders, layers and requested animation should match the recorded state. Uninterrupted doors should behave as they do today.

The door's recorded state and its physical state change at different moments. The header says OnNotify flips isOpen and restarts DoorRoutine, while the routine's last step, after normalizedTime reaches colliderTiming, is what turns invisibleCollider off for an open door and puts doorColliders back on the Wall layer. In between, isOpen already names the destination and the colliders do not match it yet. That is fine as long as the routine always gets to its end.

OnDisable breaks that assumption. It calls StopAllCoroutines and nothing else, so whatever the routine still had to do is lost. Take colliderTiming at 0.7 and a door disabled when the opening clip is at 0.4. Today isOpen is true, invisibleCollider.enabled stays true and the door colliders keep whatever layer they had for the movement. Enabling the door again does not resume a stopped coroutine, so an open door goes on blocking until another toggle or a load. With the new lines the same door leaves OnDisable with invisibleCollider.enabled false and its colliders on Wall.

The second leftover is in the animator. DoorRoutine calls SetTrigger for the new direction and never clears the other one, and a trigger stays set until a transition consumes it. Suppose a door is at rest in the open clip at normalized time 1 and is told to close and then to open again before the animator updates. Both triggers are pending, isOpen is true, and both waits can pass straight away because the current state is still Animation_DoorMachineOpen. The invisible collider goes off, and the animator may then play a close and a reopen with nothing blocking. Clearing both triggers before setting the wanted one leaves only Open pending, so the obsolete close never starts.

Loading has the same weakness. SetInitState calls animator.Play at normalized time 1, but Play does not clear triggers. For a closed door that has just been told to open and then loads isOpen as false, the animator is put at the end of Animation_DoorMachineClose and invisibleCollider is enabled, yet the Open trigger is still waiting and can swing the door open visually while it blocks. SetInitState also leaves a running routine alive; only Start stops it first. The new SetInitState stops the routine, clears the triggers, plays the clip and then settles the colliders, so false gives a closed picture, an enabled invisible collider and Wall layers together.

I want one method that says what a door at rest looks like: door colliders on Wall, invisibleCollider enabled exactly when isOpen is false. DoorRoutine, SetInitState and OnDisable can all end there. Having OnDisable repeat the routine's last lines would be shorter, but then the same rule would live in three places, and this bug comes from one exit missing it. Start loses its own layer loop and its own stop, because SetInitState now covers both; it still sets the layer of its own gameObject.

I considered remembering the unfinished movement and resuming it when the door is enabled. That needs a way to restore the clip position, and it keeps the door blocking for reasons the player never sees. Settling at the destination is simpler, and it agrees with what the toggle has already recorded. I also considered a flag for whether a movement is running, so OnDisable could skip doors at rest, but for those the settling method only writes values they already have.

OnDisable should not drive the animator, since an Animator on an object being deactivated cannot usefully take Play or trigger calls. So I settle only colliders and layers there. Which pose the animator shows after being enabled again depends on its own settings, and that question applies equally to a door disabled at rest, so I leave it alone.

OnDisable also runs while a scene unloads, and a referenced collider may sit under another object that is already destroyed. Today OnDisable touches no collider, so it cannot fail there. The settling method therefore checks each collider before using it. This is needed because of the new call during teardown, not as general caution.

For a normal toggle the outcome is the same. An opened door still gets invisibleCollider turned off at colliderTiming. A closed one now has it written as true at that point, which is probably what it already is, since closing is meant to block from the start. Callers such as the time attack trigger, which notifies its start door, need no change. If a subclass runs coroutines of its own, a load would now stop them too; that still has to be checked.

A play mode test should disable an opening door before colliderTiming and check that invisibleCollider is off and every door collider is on Wall, then do the same for a closing door and expect the collider on. A second should toggle and load the opposite state in one frame, let some frames pass, and check that the animator stays in the loaded clip. A third should toggle an open door twice in one frame and check that it never enters Animation_DoorMachineClose.

@@ -4,6 +4,8 @@
  * without animating, and set the invisible collider to match. OnNotify flips isOpen, fires onOpen
  * or onClose, flags the data as changed and restarts DoorRoutine. DoorRoutine plays the sound and
  * animation, then waits partway through the clip before it restores the collider layers.
+ * Disabling the door or loading data during a movement ends it at once, with the colliders and
+ * layers set as the routine would have left them.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -51,11 +53,7 @@
     protected void Start()
     {
         isOpen = isOpening;
-        doorColliders.ForEach(c => c.gameObject.layer = VelvaBex.LayerMask.GetLayer.Wall);
         gameObject.layer = VelvaBex.LayerMask.GetLayer.Wall;
-        // Any running DoorRoutine is stopped before the state is set, so it cannot later change
-        // layers or the collider.
-        StopAllCoroutines();
         SetInitState();
     }
 
@@ -107,24 +105,56 @@
         Singleton<FmodSfxPool>.Instance.Borrow(sound, transform, true).start();
         
         var animationParam = isOpen ? VelvaBex.Object.Animation.GetAnimationParameter.Open : VelvaBex.Object.Animation.GetAnimationParameter.Close;
+        // A toggle may come before the animator has taken up the previous trigger; only the newest
+        // direction may stay pending.
+        ResetTriggers();
         animator.SetTrigger(animationParam);
         
         // Waits for the state of the direction the door moves in.
         yield return new WaitUntil(() => !animator.IsInTransition(0) && animator.GetCurrentAnimatorStateInfo(0).IsName(isOpen ? "Animation_DoorMachineOpen" : "Animation_DoorMachineClose"));
         yield return new WaitUntil(() => animator.GetCurrentAnimatorStateInfo(0).normalizedTime >= colliderTiming);
         
-        if (isOpen)
-            invisibleCollider.enabled = false;
-        
-        doorColliders.ForEach(c => c.gameObject.layer = VelvaBex.LayerMask.GetLayer.Wall);
+        SettleColliders();
     }
 
     private void SetInitState(){
+        // Any running DoorRoutine is stopped before the state is set, so it cannot later change
+        // layers or the collider.
+        StopAllCoroutines();
+        // A trigger that is still pending would move the door off the clip chosen below.
+        ResetTriggers();
+        
         var animationParam = isOpen ? "Animation_DoorMachineOpen" : "Animation_DoorMachineClose";
         // Normalized time 1 jumps to the end of the clip, so the door appears already fully open
         // or closed.
         animator.Play(animationParam, 0, 1);
-        invisibleCollider.enabled = !isOpen;
+        SettleColliders();
+    }
+
+    /// <summary>
+    /// Puts the layers and the invisible collider in the resting state that isOpen asks for.
+    /// </summary>
+    private void SettleColliders()
+    {
+        // OnDisable also runs while a scene unloads, when a referenced collider may already be
+        // destroyed.
+        foreach (var doorCollider in doorColliders)
+        {
+            if (doorCollider)
+                doorCollider.gameObject.layer = VelvaBex.LayerMask.GetLayer.Wall;
+        }
+        
+        if (invisibleCollider)
+            invisibleCollider.enabled = !isOpen;
+    }
+
+    /// <summary>
+    /// Drops any open or close request that the animator has not taken up yet.
+    /// </summary>
+    private void ResetTriggers()
+    {
+        animator.ResetTrigger(VelvaBex.Object.Animation.GetAnimationParameter.Open);
+        animator.ResetTrigger(VelvaBex.Object.Animation.GetAnimationParameter.Close);
     }
 
 
@@ -167,5 +197,8 @@
     private void OnDisable()
     {
         StopAllCoroutines();
+        // The stopped routine can no longer restore the colliders, so a door disabled partway is
+        // settled here. The animator is left alone because it cannot be driven while inactive.
+        SettleColliders();
     }
 }
